The device info script can only read or write one value at a time. A dialog that shows or saves the whole record has to make six separate calls, and each new value needs the same clear-and-queue code again in the constructor, the readers and the writers. The order code is also handled badly: a rejected code still empties the displayed order code even though nothing is sent. I want a single call that refreshes every value, and a single call that writes several values at once. It should send only the values the caller supplies, and a bad order code must leave every value and the queue untouched.

Today the class handles six string values: device model, device label, order code, LED reference bin code, LED color code and LED bin code. Each one gets three pieces of nearly identical code. The constructor builds one single-column table per key and registers it in FeatureData. There is a Refresh method that clears that table and queues a read, and an Apply method that clears it and queues a write. Apart from the order code check, the only differences between the six copies are the key and which abstract action the queued lambda calls. So there are eighteen places that must stay in step, and any operation spanning the whole record has to be written out six more times.

The gap I want to close is the whole-record case. A screen that loads the full device info has to call RefreshDeviceModel, RefreshDeviceLabel, RefreshOrderCode and the rest one after another. It has to get the order right itself, and nothing stops it from forgetting a value when one is added later. Saving is worse. To save several values a caller calls several Apply methods in a row. If ApplyOrderCode throws in the middle, the writes queued before it are already in the queue and those after it are not. The device ends up with half of what the user submitted.

The order code path has its own flaw. ApplyOrderCode clears the order code table first, then trims and validates. When the digits check fails it throws an ArgumentException with Strings.DescriptionText, but the clear has already happened. Say the table holds "5678" and the user types " 12a4 ". Today the result is an exception, nothing queued, and an empty order code table. The last known good value disappears from the display even though the device still holds it. The comment above the clear even records this as intended, but it is the wrong outcome for a value that was never sent.

My approach is to make the list of keys the single source of truth. A private static array, ValueKeys, holds the six DeviceInfo keys in their current registration order. The constructor loops over it and builds the same table as before for each key, with the same name, the same single string column and the same FeatureData key, in the same order. The registration stays observably identical, but a new value now needs one array entry instead of a new block of code.

Next, all the queueing goes through two private helpers. QueueRead clears the table for a key and queues a lambda that calls RunReadAction(key, node), tagged with the key and ReadWriteStatus.Read. QueueWrite does the same with ReadWriteStatus.Write and RunWriteAction(key, value, node). The two Run methods map the key back to the matching abstract method, for example DeviceModelNodeAction or LedBinCodeValueAction. Each of the twelve internal Refresh and Apply methods becomes a single call to one of these helpers. The comments that explained clearing and tagging move onto the helpers, so they stay accurate.

I also considered passing the lambda itself into the helpers. I decided against it because I do not want to depend on the exact delegate type of QueueAction's first parameter. With a key-based dispatch, the lambda handed to QueueAction keeps exactly the shape it has today: no parameters, calling a void method. Whatever QueueAction accepts now, it still accepts. The dispatch compares strings with ==. The keys must already be distinct, or FeatureData.Add would fail on the second table. An unknown key throws ArgumentOutOfRangeException, which can only happen if ValueKeys and the dispatch drift apart.

Validation moves into ValidateOrderCode. It trims, checks with All(char.IsDigit), throws the same ArgumentException with the same message, and returns the trimmed string. ApplyOrderCode calls it before touching the table, then queues the trimmed value through QueueWrite. For " 12a4 " the caller still gets the same exception, but the table keeps "5678". For " 1234 " the table is cleared and "1234" is queued, exactly as today. The edge cases the existing comments describe stay the same. A null order code still fails on Trim, but now before the clear rather than after it. An empty or all-blank code still passes, because All is true for an empty sequence, and is queued as an empty string. Unicode decimal digits are still accepted.

RefreshAll loops over ValueKeys and calls QueueRead for each key. That means six reads in the order model, label, order code, LED reference bin, LED color, LED bin code. Each one clears its own table right before queuing, just as the single refresh methods do. The replies still come back through the subclass message handlers, and the subclass fills the tables through AddDeviceModelRow and the other Add*Row helpers. None of that changes, so the derived configurator keeps its overrides and its calls untouched.

ApplyAll takes the six values plus the node. A null value means "leave this one alone": its table is not cleared and no write is queued for it. I chose null because the Apply methods have no other way to say "not supplied". An empty string stays a real value and is written like any other. The order code, if present, is validated first, before any table is cleared or any write queued. A bad code therefore aborts the whole call with nothing changed. After that, the values are lined up with ValueKeys and each non-null one goes through QueueWrite, so the write order matches the read order.

Two example calls show the behaviour. ApplyAll("M1", null, " 0042 ", null, null, "B3", node) clears the model, order code and LED bin code tables and queues three writes in that order, with the order code sent as "0042". The label, reference bin and color tables keep whatever rows they had. ApplyAll("M1", null, "12a4", null, null, "B3", node) throws the order code ArgumentException. The model and bin code are not written either, and all six tables are left exactly as they were. Under the present code, getting the same effect takes three separate Apply calls, and ordering them wrongly would let the model write slip through before the order code failed.

A caller that passes a null value to a single Apply method other than ApplyOrderCode still gets a write of null queued, exactly as now. Only ApplyAll gives null the "skip" meaning, and I document that on its parameters. The abstract write methods are still told that the order code they receive is already trimmed and digit-checked, and that stays true because both write paths go through ValidateOrderCode.

Nothing outside the class needs to change. The twelve internal methods keep their names and parameters, and the abstract members and Add*Row helpers are untouched. The only behaviour a caller can notice in the existing API is the ApplyOrderCode fix: a rejected or null order code no longer empties the order code table. That difference is the one the task asks for.

A test should pin down several things. The constructor still registers six tables with one string column each, in the listed order. RefreshAll queues six reads tagged Read, in key order, and leaves every table empty. ApplyOrderCode with a non-digit code throws and keeps a previously added row. ApplyOrderCode with " 1234 " queues "1234". ApplyAll with a bad order code queues nothing and clears nothing. ApplyAll with some null arguments queues writes only for the supplied values, in key order, and leaves the other tables' rows in place. It is also worth checking that each queued action reaches the right abstract override, because the dispatch tables are the new part that could be wired wrongly.

@@ -20,6 +20,24 @@
 /// <summary>Script to read and write the device info.</summary>
 abstract class DeviceInfoScript : FeatureScript
 {
+    #region Fields
+
+    /// <summary>
+    /// Keys of the device info values, in the order their tables are registered and in the order
+    /// <see cref="RefreshAll"/> and <see cref="ApplyAll"/> queue their actions.
+    /// </summary>
+    private static readonly string[] ValueKeys =
+    {
+        DeviceInfo.DeviceModel,
+        DeviceInfo.DeviceLabel,
+        DeviceInfo.OrderCode,
+        DeviceInfo.LedReferenceBinCode,
+        DeviceInfo.LedColorCode,
+        DeviceInfo.LedBinCode
+    };
+
+    #endregion
+
     #region Constructors
 
     /// <summary>Constructs a <see cref="DeviceInfoScript"/> instance.</summary>
@@ -31,31 +49,14 @@
         // Each value gets its own one-column string table, registered in FeatureData under the
         // same key that names the table and its column, so the Add*Row helpers and the queued
         // actions can look it up by that key alone.
-        DataTable deviceModelTable = new DataTable(DeviceInfo.DeviceModel);
-        deviceModelTable.Columns.Add(DeviceInfo.DeviceModel, typeof(string));
-        // FeatureData.Add is called once per key here; a second table under an already used key is
-        // not added anywhere else in this class.
-        FeatureData.Add(DeviceInfo.DeviceModel, deviceModelTable);
-
-        DataTable deviceLabelTable = new DataTable(DeviceInfo.DeviceLabel);
-        deviceLabelTable.Columns.Add(DeviceInfo.DeviceLabel, typeof(string));
-        FeatureData.Add(DeviceInfo.DeviceLabel, deviceLabelTable);
-
-        DataTable orderCodeTable = new DataTable(DeviceInfo.OrderCode);
-        orderCodeTable.Columns.Add(DeviceInfo.OrderCode, typeof(string));
-        FeatureData.Add(DeviceInfo.OrderCode, orderCodeTable);
-
-        DataTable ledReferenceBinCodeTable = new DataTable(DeviceInfo.LedReferenceBinCode);
-        ledReferenceBinCodeTable.Columns.Add(DeviceInfo.LedReferenceBinCode, typeof(string));
-        FeatureData.Add(DeviceInfo.LedReferenceBinCode, ledReferenceBinCodeTable);
-
-        DataTable ledColorCodeTable = new DataTable(DeviceInfo.LedColorCode);
-        ledColorCodeTable.Columns.Add(DeviceInfo.LedColorCode, typeof(string));
-        FeatureData.Add(DeviceInfo.LedColorCode, ledColorCodeTable);
-
-        DataTable ledBinCodeTable = new DataTable(DeviceInfo.LedBinCode);
-        ledBinCodeTable.Columns.Add(DeviceInfo.LedBinCode, typeof(string));
-        FeatureData.Add(DeviceInfo.LedBinCode, ledBinCodeTable);
+        foreach (string key in ValueKeys)
+        {
+            DataTable table = new DataTable(key);
+            table.Columns.Add(key, typeof(string));
+            // FeatureData.Add is called once per key here; a second table under an already used
+            // key is not added anywhere else in this class.
+            FeatureData.Add(key, table);
+        }
     }
 
     #endregion
@@ -66,94 +67,256 @@
     /// <param name="node">     Target node</param>
     internal void RefreshDeviceModel(NetworkNode node)
     {
+        QueueRead(DeviceInfo.DeviceModel, node);
+    }
+
+    /// <summary>Queries the device label.</summary>
+    ///
+    /// <param name="node">     Target node</param>
+    internal void RefreshDeviceLabel(NetworkNode node)
+    {
+        QueueRead(DeviceInfo.DeviceLabel, node);
+    }
+
+    /// <summary>Queries the order code number.</summary>
+    ///
+    /// <param name="node">     Target node</param>
+    internal void RefreshOrderCode(NetworkNode node)
+    {
+        QueueRead(DeviceInfo.OrderCode, node);
+    }
+
+    /// <summary>Queries the device led reference bin code.</summary>
+    ///
+    /// <param name="node">     Target node</param>
+    internal void RefreshLedRefBinCode(NetworkNode node)
+    {
+        QueueRead(DeviceInfo.LedReferenceBinCode, node);
+    }
+
+    /// <summary>Queries the led color code.</summary>
+    ///
+    /// <param name="node">     Target node</param>
+    internal void RefreshLedColorCode(NetworkNode node)
+    {
+        QueueRead(DeviceInfo.LedColorCode, node);
+    }
+
+    /// <summary>Queries the led bin code.</summary>
+    ///
+    /// <param name="node">     Target node</param>
+    internal void RefreshLedBinCode(NetworkNode node)
+    {
+        QueueRead(DeviceInfo.LedBinCode, node);
+    }
+
+    /// <summary>Sets the device Model.</summary>
+    ///
+    /// <param name="deviceModel">  New value</param>
+    /// <param name="node">         Target node</param>
+    internal void ApplyDeviceModel(string deviceModel, NetworkNode node)
+    {
+        QueueWrite(DeviceInfo.DeviceModel, deviceModel, node);
+    }
+
+    /// <summary>Sets the device label.</summary>
+    ///
+    /// <param name="deviceLabel">  New value</param>
+    /// <param name="node">         Target node</param>
+    internal void ApplyDeviceLabel(string deviceLabel, NetworkNode node)
+    {
+        QueueWrite(DeviceInfo.DeviceLabel, deviceLabel, node);
+    }
+
+    /// <summary>Sets the order code number.</summary>
+    ///
+    /// <exception cref="ArgumentException">Thrown when the order code is not made of digits.</exception>
+    ///
+    /// <param name="orderCode">    New value</param>
+    /// <param name="node">         Target node</param>
+    internal void ApplyOrderCode(string orderCode, NetworkNode node)
+    {
+        // Unlike the other setters, the order code is checked before anything is cleared or
+        // queued, so an invalid value never reaches the device and a rejected order code leaves
+        // the last value in the table.
+        string orderCodeNumber = ValidateOrderCode(orderCode);
+        // The trimmed value is queued, not the raw argument, so the device receives the same
+        // string that was validated.
+        QueueWrite(DeviceInfo.OrderCode, orderCodeNumber, node);
+    }
+
+    /// <summary>Sets the led reference bin code.</summary>
+    ///
+    /// <param name="ledBinCode">   New value</param>
+    /// <param name="node">         Target node</param>
+    internal void ApplyLedRefBinCode(string ledBinCode, NetworkNode node)
+    {
+        QueueWrite(DeviceInfo.LedReferenceBinCode, ledBinCode, node);
+    }
+
+    /// <summary>Sets the led color code.</summary>
+    ///
+    /// <param name="ledColorCode"> New value</param>
+    /// <param name="node">         Target node</param>
+    internal void ApplyLedColorCode(string ledColorCode, NetworkNode node)
+    {
+        QueueWrite(DeviceInfo.LedColorCode, ledColorCode, node);
+    }
+
+    /// <summary>Sets the led bin code.</summary>
+    ///
+    /// <param name="ledBinCode">   New value</param>
+    /// <param name="node">         Target node</param>
+    internal void ApplyLedBinCode(string ledBinCode, NetworkNode node)
+    {
+        QueueWrite(DeviceInfo.LedBinCode, ledBinCode, node);
+    }
+
+    /// <summary>Queries every device info value.</summary>
+    ///
+    /// <param name="node">     Target node</param>
+    internal void RefreshAll(NetworkNode node)
+    {
+        // One read per value, queued in the order of ValueKeys, exactly as the single Refresh
+        // methods queue them.
+        foreach (string key in ValueKeys)
+        {
+            QueueRead(key, node);
+        }
+    }
+
+    /// <summary>Sets several device info values at once.</summary>
+    ///
+    /// <exception cref="ArgumentException">Thrown when the order code is not made of digits.</exception>
+    ///
+    /// <param name="deviceModel">      New value, or null to leave it unchanged</param>
+    /// <param name="deviceLabel">      New value, or null to leave it unchanged</param>
+    /// <param name="orderCode">        New value, or null to leave it unchanged</param>
+    /// <param name="ledRefBinCode">    New value, or null to leave it unchanged</param>
+    /// <param name="ledColorCode">     New value, or null to leave it unchanged</param>
+    /// <param name="ledBinCode">       New value, or null to leave it unchanged</param>
+    /// <param name="node">             Target node</param>
+    internal void ApplyAll(string deviceModel, string deviceLabel, string orderCode,
+        string ledRefBinCode, string ledColorCode, string ledBinCode, NetworkNode node)
+    {
+        // The order code is validated before any table is cleared or any write is queued, so a
+        // rejected code leaves every value and the queue as they were.
+        string orderCodeNumber = orderCode == null ? null : ValidateOrderCode(orderCode);
+
+        // Same order as ValueKeys.
+        string[] values = { deviceModel, deviceLabel, orderCodeNumber, ledRefBinCode, ledColorCode, ledBinCode };
+        for (int i = 0; i < ValueKeys.Length; i++)
+        {
+            // A null value is left alone: its table is not cleared and nothing is written.
+            if (values[i] != null)
+            {
+                QueueWrite(ValueKeys[i], values[i], node);
+            }
+        }
+    }
+
+    /// <summary>Clears the table of one value and queues its read.</summary>
+    ///
+    /// <param name="key">      Key of the value</param>
+    /// <param name="node">     Target node</param>
+    private void QueueRead(string key, NetworkNode node)
+    {
         // The old value is cleared before the read is queued, so until the reply arrives the table
-        // is empty rather than showing a stale model from an earlier query.
-        FeatureData[DeviceInfo.DeviceModel].Clear();
-        // The lambda captures node and runs later when the queue reaches it; DeviceModel and Read
-        // tag the queued action so it can be matched to this table and direction.
-        QueueAction(()=>DeviceModelNodeAction(node), DeviceInfo.DeviceModel, ReadWriteStatus.Read, node);
-    }
-
-    /// <summary>Queries the device label.</summary>
-    ///
-    /// <param name="node">     Target node</param>
-    internal void RefreshDeviceLabel(NetworkNode node)
-    {
-        FeatureData[DeviceInfo.DeviceLabel].Clear();
-        QueueAction(()=>DeviceLabelNodeAction(node), DeviceInfo.DeviceLabel, ReadWriteStatus.Read, node);
-    }
-
-    /// <summary>Queries the order code number.</summary>
-    ///
-    /// <param name="node">     Target node</param>
-    internal void RefreshOrderCode(NetworkNode node)
-    {
-        FeatureData[DeviceInfo.OrderCode].Clear();
-        QueueAction(()=>OrderCodeNodeAction(node), DeviceInfo.OrderCode, ReadWriteStatus.Read, node);
-    }
-
-    /// <summary>Queries the device led reference bin code.</summary>
-    ///
-    /// <param name="node">     Target node</param>
-    internal void RefreshLedRefBinCode(NetworkNode node)
-    {
-        FeatureData[DeviceInfo.LedReferenceBinCode].Clear();
-        QueueAction(()=>LedRefBinNodeAction(node), DeviceInfo.LedReferenceBinCode, ReadWriteStatus.Read, node);
-    }
-
-    /// <summary>Queries the led color code.</summary>
-    ///
-    /// <param name="node">     Target node</param>
-    internal void RefreshLedColorCode(NetworkNode node)
-    {
-        FeatureData[DeviceInfo.LedColorCode].Clear();
-        QueueAction(()=>LedColorCodeNodeAction(node), DeviceInfo.LedColorCode, ReadWriteStatus.Read, node);
-    }
-
-    /// <summary>Queries the led bin code.</summary>
-    ///
-    /// <param name="node">     Target node</param>
-    internal void RefreshLedBinCode(NetworkNode node)
-    {
-        FeatureData[DeviceInfo.LedBinCode].Clear();
-        QueueAction(()=>LedBinCodeNodeAction(node), DeviceInfo.LedBinCode, ReadWriteStatus.Read, node);
-    }
-
-    /// <summary>Sets the device Model.</summary>
-    ///
-    /// <param name="deviceModel">  New value</param>
-    /// <param name="node">         Target node</param>
-    internal void ApplyDeviceModel(string deviceModel, NetworkNode node)
+        // is empty rather than showing a stale value from an earlier query.
+        FeatureData[key].Clear();
+        // The lambda captures key and node and runs later when the queue reaches it; the key and
+        // Read tag the queued action so it can be matched to this table and direction.
+        QueueAction(()=>RunReadAction(key, node), key, ReadWriteStatus.Read, node);
+    }
+
+    /// <summary>Clears the table of one value and queues its write.</summary>
+    ///
+    /// <param name="key">      Key of the value</param>
+    /// <param name="value">    New value</param>
+    /// <param name="node">     Target node</param>
+    private void QueueWrite(string key, string value, NetworkNode node)
     {
         // The table is cleared before the write is queued, so the last read value is not shown as
         // if it were the new one while the write is pending.
-        FeatureData[DeviceInfo.DeviceModel].Clear();
-        QueueAction(()=>DeviceModelValueAction(deviceModel, node), DeviceInfo.DeviceModel, ReadWriteStatus.Write, node);
-    }
-
-    /// <summary>Sets the device label.</summary>
-    ///
-    /// <param name="deviceLabel">  New value</param>
-    /// <param name="node">         Target node</param>
-    internal void ApplyDeviceLabel(string deviceLabel, NetworkNode node)
-    {
-        FeatureData[DeviceInfo.DeviceLabel].Clear();
-        QueueAction(()=>DeviceLabelValueAction(deviceLabel, node), DeviceInfo.DeviceLabel, ReadWriteStatus.Write, node);
-    }
-
-    /// <summary>Sets the order code number.</summary>
+        FeatureData[key].Clear();
+        QueueAction(()=>RunWriteAction(key, value, node), key, ReadWriteStatus.Write, node);
+    }
+
+    /// <summary>Runs the read action that belongs to a value key.</summary>
+    private void RunReadAction(string key, NetworkNode node)
+    {
+        if (key == DeviceInfo.DeviceModel)
+        {
+            DeviceModelNodeAction(node);
+        }
+        else if (key == DeviceInfo.DeviceLabel)
+        {
+            DeviceLabelNodeAction(node);
+        }
+        else if (key == DeviceInfo.OrderCode)
+        {
+            OrderCodeNodeAction(node);
+        }
+        else if (key == DeviceInfo.LedReferenceBinCode)
+        {
+            LedRefBinNodeAction(node);
+        }
+        else if (key == DeviceInfo.LedColorCode)
+        {
+            LedColorCodeNodeAction(node);
+        }
+        else if (key == DeviceInfo.LedBinCode)
+        {
+            LedBinCodeNodeAction(node);
+        }
+        else
+        {
+            throw new ArgumentOutOfRangeException("key");
+        }
+    }
+
+    /// <summary>Runs the write action that belongs to a value key.</summary>
+    private void RunWriteAction(string key, string value, NetworkNode node)
+    {
+        if (key == DeviceInfo.DeviceModel)
+        {
+            DeviceModelValueAction(value, node);
+        }
+        else if (key == DeviceInfo.DeviceLabel)
+        {
+            DeviceLabelValueAction(value, node);
+        }
+        else if (key == DeviceInfo.OrderCode)
+        {
+            OrderCodeValueAction(value, node);
+        }
+        else if (key == DeviceInfo.LedReferenceBinCode)
+        {
+            LedRefBinValueAction(value, node);
+        }
+        else if (key == DeviceInfo.LedColorCode)
+        {
+            LedColorCodeValueAction(value, node);
+        }
+        else if (key == DeviceInfo.LedBinCode)
+        {
+            LedBinCodeValueAction(value, node);
+        }
+        else
+        {
+            throw new ArgumentOutOfRangeException("key");
+        }
+    }
+
+    /// <summary>Trims an order code and checks that it is made of digits.</summary>
     ///
     /// <exception cref="ArgumentException">Thrown when the order code is not made of digits.</exception>
     ///
-    /// <param name="orderCode">    New value</param>
-    /// <param name="node">         Target node</param>
-    internal void ApplyOrderCode(string orderCode, NetworkNode node)
-    {
-        // Unlike the other setters, the order code is checked before anything is queued, so an
-        // invalid value never reaches the device.
-        // The table is cleared before validation, so a rejected order code still leaves the table
-        // empty.
-        FeatureData[DeviceInfo.OrderCode].Clear();
+    /// <param name="orderCode">    Value to check</param>
+    ///
+    /// <returns>The trimmed order code.</returns>
+    private static string ValidateOrderCode(string orderCode)
+    {
         // Surrounding whitespace is dropped, so " 1234 " is accepted and sent as "1234"; a null
         // orderCode fails here before any check.
         string orderCodeNumber = orderCode.Trim();
@@ -166,39 +329,7 @@
             // this node.
             throw new ArgumentException(string.Format(Strings.DescriptionText));
         }
-        // The trimmed value is captured, not the raw argument, so the device receives the same
-        // string that was validated.
-        QueueAction(()=>OrderCodeValueAction(orderCodeNumber, node), DeviceInfo.OrderCode, ReadWriteStatus.Write, node);
-    }
-
-    /// <summary>Sets the led reference bin code.</summary>
-    ///
-    /// <param name="ledBinCode">   New value</param>
-    /// <param name="node">         Target node</param>
-    internal void ApplyLedRefBinCode(string ledBinCode, NetworkNode node)
-    {
-        FeatureData[DeviceInfo.LedReferenceBinCode].Clear();
-        QueueAction(()=>LedRefBinValueAction(ledBinCode, node), DeviceInfo.LedReferenceBinCode, ReadWriteStatus.Write, node);
-    }
-
-    /// <summary>Sets the led color code.</summary>
-    ///
-    /// <param name="ledColorCode"> New value</param>
-    /// <param name="node">         Target node</param>
-    internal void ApplyLedColorCode(string ledColorCode, NetworkNode node)
-    {
-        FeatureData[DeviceInfo.LedColorCode].Clear();
-        QueueAction(()=>LedColorCodeValueAction(ledColorCode, node), DeviceInfo.LedColorCode, ReadWriteStatus.Write, node);
-    }
-
-    /// <summary>Sets the led bin code.</summary>
-    ///
-    /// <param name="ledBinCode">   New value</param>
-    /// <param name="node">         Target node</param>
-    internal void ApplyLedBinCode(string ledBinCode, NetworkNode node)
-    {
-        FeatureData[DeviceInfo.LedBinCode].Clear();
-        QueueAction(()=>LedBinCodeValueAction(ledBinCode, node), DeviceInfo.LedBinCode, ReadWriteStatus.Write, node);
+        return orderCodeNumber;
     }
 
     /// <summary>
